The waste totals for arrival discharge, planned discharge, maximum capacity and discharged/retained volume are not announced as changed when a row is added to or taken out of the advance notification collection, so the footer can show outdated sums. They should refresh along with footer visibility and the row count.

When the collection gains or loses a row, AddAdvanceCollectionViewModelCollectionChanged raises only IsFooterVisible and calls UpdateActualItemsCount. Nothing there tells bindings that the four totals have moved. The soft-delete path does it properly: after flagging SelectedItem as deleted, it raises TotalArrivalDischargeVolume, TotalMaximumCapacity, TotalDischargedRetained and TotalPlannedDischargeVolume as well as the footer and the count. So the two ways of changing the set of rows disagree about what has to be refreshed.

Take a collection whose planned quantities add up to 20, and add a row that already carries a PlannedQty of 10. Under the present lines a listener hears about the footer and the count, and a bound planned total probably keeps showing 20 until some quantity is edited. Under the new lines TotalPlannedDischargeVolume is raised as well, so the binding reads it again and gets 30. The row's own quantity event probably does not cover this, because it can fire while the values are being filled in and the row is not yet part of the sum.

I could copy the four notifications into the collection handler, but a second list is how the two paths came to differ in the first place. One private method, RaiseSummaryChanges, holds the whole set and serves both the handler and the confirmed delete. The delete keeps the order it has now: totals, then footer, then count. It still needs its explicit call, since setting IsDeleted does not fire CollectionChanged. The constructor comment that describes what the event refreshes has to mention the totals too.

The visible difference for listeners is four extra property notifications per collection change, raised ahead of the footer one. No sum is computed differently. A test should listen to PropertyChanged, add a row with quantities already set, and expect all four total names plus IsFooterVisible; removing that row should give the same names. A confirmed soft delete should still announce each of them once.

@@ -131,7 +131,7 @@
 		{
 			IsDischargeMode = isDischargeMode;
 			_vesselId = vesselId;
-			// Adding or removing rows refreshes footer visibility and the live count. Soft deletes
+			// Adding or removing rows refreshes the totals, footer visibility and live count. Soft deletes
 			// do not raise this event, so RemoveAdvanceNotification refreshes them itself.
 			CollectionChanged += AddAdvanceCollectionViewModelCollectionChanged;
 		}
@@ -478,6 +478,17 @@
 
 		private void AddAdvanceCollectionViewModelCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
+			RaiseSummaryChanges();
+		}
+
+		private void RaiseSummaryChanges()
+		{
+			// Everything the footer derives from the set of live rows is refreshed together, both
+			// when rows enter or leave the collection and when one is soft-deleted.
+			RaisePropertyChanged(() => TotalArrivalDischargeVolume);
+			RaisePropertyChanged(() => TotalMaximumCapacity);
+			RaisePropertyChanged(() => TotalDischargedRetained);
+			RaisePropertyChanged(() => TotalPlannedDischargeVolume);
 			RaisePropertyChanged(() => IsFooterVisible);
 			UpdateActualItemsCount();
 		}
@@ -670,12 +681,7 @@
 						// count are raised by hand.
 						SelectedItem.IsDeleted = true;
 						SelectedItem = null;
-						RaisePropertyChanged(() => TotalArrivalDischargeVolume);
-						RaisePropertyChanged(() => TotalMaximumCapacity);
-						RaisePropertyChanged(() => TotalDischargedRetained);
-						RaisePropertyChanged(() => TotalPlannedDischargeVolume);
-						RaisePropertyChanged(() => IsFooterVisible);
-						UpdateActualItemsCount();
+						RaiseSummaryChanges();
 					}
 				});
 			}
